Mouse presses in the activity grid do redundant work. Modifier keys are queried twice per press, and a Ctrl press on the active cell searches the selection though the answer cannot matter. Make presses cheaper, especially with large multi-selections, without changing what gets selected.

Each press that reaches the modifier check reads Control.ModifierKeys twice, once for Ctrl and once for Shift, and each read asks the system for the key state. The larger waste is in the Ctrl branch. Its condition calls grid.Selection.IsSelectedCell before it compares ActivePosition with sender.Position, so the selection is searched even when the pressed cell is the active one and the condition must fail anyway. That search probably grows with the number of selected ranges, which is what Ctrl-clicking builds up. The comment there says the mouse down event fires twice, so the second event of a Ctrl press that has just focused a cell probably hits exactly this case.

I read the modifier keys once into a local and put the position comparison ahead of the lookup. All parts of the condition are joined with &&, and IsSelectedCell reads as a plain query, so the order affects cost and not the outcome. The addSelection value only matters to the Focus call, so I compute it there and the deselect path no longer reads EnableMultiSelection. Remembering selected cells inside the controller would save more lookups, but it would need to track every selection change made elsewhere, which is too fragile for this gain. I leave grid.SpecialKeys inline, because the existing short circuit already skips it when the key is up.

Take Ctrl held, multi-selection enabled, and the active cell at row 5, column 2. Pressing that same cell today runs the lookup, then finds the positions equal and calls Focus with false as its second argument. Afterwards the comparison fails first, no lookup runs, and the same Focus call follows. Pressing a selected cell at row 9, column 2 still runs the lookup and still calls SelectCell with false.

With Shift held but multi-selection disabled, the else branch still ends in Focus with true. Both modifier flags now come from a single reading, so they cannot disagree if a key changes between reads. A test should pin down the Ctrl cases: the active cell stays selected, another selected cell is deselected, and an unselected cell is added.

@@ -32,8 +32,10 @@
                 return;
 
             GridVirtual grid = sender.Grid;
-            bool isCtrlDown = ((Control.ModifierKeys & Keys.Control) == Keys.Control) && (grid.SpecialKeys & GridSpecialKeys.Control) == GridSpecialKeys.Control;
-            bool isShiftDown = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) && (grid.SpecialKeys & GridSpecialKeys.Shift) == GridSpecialKeys.Shift;           
+            // Every read of ModifierKeys queries the keyboard state, so read it once per press.
+            Keys modifierKeys = Control.ModifierKeys;
+            bool isCtrlDown = ((modifierKeys & Keys.Control) == Keys.Control) && (grid.SpecialKeys & GridSpecialKeys.Control) == GridSpecialKeys.Control;
+            bool isShiftDown = ((modifierKeys & Keys.Shift) == Keys.Shift) && (grid.SpecialKeys & GridSpecialKeys.Shift) == GridSpecialKeys.Shift;
             
             // Cleared on every press so an earlier press cannot trigger a reselect on this mouse
             // up.
@@ -72,14 +74,20 @@
             }
             else
             {
-                // select multiple but the just clicked on item needs to be toggeled
-                bool addSelection = (grid.Selection.EnableMultiSelection == true) && isCtrlDown;
                 // un-selecting the other items in a ctrl + select has issues with 
                 // the mouse down event firing twice
-                if (isCtrlDown && grid.Selection.IsSelectedCell(sender.Position) && grid.Selection.ActivePosition != sender.Position)
+                // Compare with the active position first, so that a press on the active cell
+                // does not have to search the selection.
+                if (isCtrlDown && grid.Selection.ActivePosition != sender.Position && grid.Selection.IsSelectedCell(sender.Position))
+                {
                     grid.Selection.SelectCell(sender.Position, false);
+                }
                 else
+                {
+                    // select multiple but the just clicked on item needs to be toggeled
+                    bool addSelection = isCtrlDown && grid.Selection.EnableMultiSelection;
                     grid.Selection.Focus(sender.Position, !addSelection);
+                }
             }            
         }
 
